Personnel searches and the most-recent listing handle blank query values badly. A request that sends page or pageSize without a value fails with an exception, although leaving the same parameter out works. An expiration search whose text is not a date answers with a null result instead of a list. Blank paging values should mean page 1 and page size 10, and the response should always report the paging values in effect. Text that is not a date should give an empty result. With no search text and both paging values blank, a search should still return nothing.

Search and MostRecent both declare page and pageSize as nullable integers with defaults of 1 and 10. Those defaults only help when the parameter is absent from the query string. When a client sends the name with nothing after the equals sign, the framework treats the parameter as supplied and binds null to it. A form that serializes every field, including the empty ones, produces exactly that kind of request, so this is ordinary input and not an exotic case.

The null then travels to code that assumes a number. MostRecent asks the store for its query and then reads page.Value and pageSize.Value, and either read throws InvalidOperationException on null. LastNameSearch does the same after its own store call. ExecuteSearch has one check that looks at missing paging, but it requires both values to be missing and the criteria to be empty as well. Any other combination with a null in it goes on to a handler.

Take field "last", search "an", page blank and pageSize 25. Today page is null and pageSize is 25, so the check in ExecuteSearch does not apply, LastNameSearch runs, and page.Value throws. With the new code ExecuteSearch turns the null into 1 before dispatching, the handler pages with 1 and 25, and the link it builds carries page 1 as well. The model reports Page 1 and PageSize 25.

The obvious shortcut is to fill in both values at the top of Search and pass them everywhere. I decide against it because of that check in ExecuteSearch. It reads two absent paging values together with empty criteria as a request with nothing to run, and returns an empty page. If Search resolved the values first, the condition could never hold, and a completely blank form with a search type selected would start running with an empty term. So ExecuteSearch keeps receiving the raw values, makes its decision on them, and only then fills the gaps.

That leaves the echoed values in the model. Today Search copies the raw page and pageSize, so a blank one would come back as null even once the search itself works. A client drawing a pager needs to know which page it has, so the model applies the same fallback as the handlers. A visible consequence is the fully blank request: with field "last", no search text and both paging values blank, the response today has an empty result with null Page and PageSize. It still has the empty result, but now reports 1 and 10. I accept that, since a consistent envelope is easier to consume than one that is sometimes null.

MostRecent has no such check to protect, so it can resolve both values straight away, before it calls the store. Its existing comment says the paging values must be present and that the defaults supply them, which is only half the story. I replace it with one that explains the blank case. Because the parameters themselves are reassigned, the link back to the action also carries real numbers without any further work.

LastNameSearch needs its own treatment. It is public, marked NonAction, and can therefore be called without passing through ExecuteSearch. A direct caller handing it a null page would hit the same exception. Filling in the values there as well costs two statements and does nothing when the call arrives through ExecuteSearch, because the numbers are already set. The private handlers are probably only reached through the catalog, so I leave them to rely on the dispatcher.

The expiration search is the other place where unusable input leaks out. When DateTime.TryParse rejects the text, the handler returns null, and Search puts that null into Result. A client that reads the list from the result then has to special-case one search type. With field "expiration" and search "soon", Result is null today. Afterwards it is an empty cardholder page, the same object ExecuteSearch already returns when the field is missing. Blank search text with a page number follows the same path, because the empty string does not parse as a date either.

I consider answering a bad date with a client error, but the rest of this flow treats unusable search input as no matches, and a person halfway through typing a date is not really making a faulty request. Keeping a successful response with no rows is the smaller and more consistent change. The parsing itself stays as it is, including its dependence on the current culture, so any text accepted as a date today still reaches the store with the same value.

The numbers 1 and 10 would now stand in several places: two signatures, the echoed model, the dispatcher and the public handler. I give them two private constants so that an omitted parameter and a blank one cannot drift apart. The constants are valid as defaults for the nullable parameters, and the defaults keep their present values, so requests that leave paging out behave as before. I write the fallback as a plain assignment with the null-coalescing operator, which asks nothing new of the language version.

I deliberately leave zero and negative numbers alone. They are real values, not blanks, and how they are treated is decided by the shared paging code that CreatePagedResultsAsync belongs to. That behaviour still has to be checked before anyone alters it, and mixing it in here would change results for requests that do not fail in this file.

Tests should pin down a blank page with a given size, a given page with a blank size, and both blank, for Search with criteria and for MostRecent. One more should confirm that both blank with no criteria yields an empty result and never touches the store. LastNameSearch deserves a direct call with nulls. For expiration, an unparseable text should give a non-null empty result without a store call, while a valid date should still reach SearchByExpirationAsync.

@@ -31,6 +31,20 @@
     [AutoAuthorize, AuthorizeForOnlyPrilaRio]
     public class CardholderController : BaseController
     {
+        #region Paging Defaults
+
+        /// <summary>
+        /// Page used by Search, MostRecent and the search handlers when the request omits the page
+        /// or sends it without a value.
+        /// </summary>
+        private const int DefaultSearchPage = 1;
+        /// <summary>
+        /// Page size used under the same conditions as DefaultSearchPage. Each of the two falls
+        /// back on its own, so a request may give one and leave the other blank.
+        /// </summary>
+        private const int DefaultSearchPageSize = 10;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -61,11 +75,12 @@
         #region AvailableSearches
         /// <summary>
         /// Runs the chosen search and echoes the criteria, type and paging values next to the
-        /// result. When the query omits page and pageSize, they default to 1 and 10.
+        /// result. A page or pageSize that is omitted or sent without a value falls back to 1 or
+        /// 10, and the response reports the values in effect.
         /// </summary>
         [HttpGet("", Name = "PersonnelSearch")]
         public async Task<IActionResult> Search([FromQuery] string field, [FromQuery] string search, [FromQuery] Guid groupId = default,
-            [FromQuery] int companyId = 0, [FromQuery] int tenantId = 0, [FromQuery] bool inverse = false, [FromQuery] int? page = 1, [FromQuery] int? pageSize = 10)
+            [FromQuery] int companyId = 0, [FromQuery] int tenantId = 0, [FromQuery] bool inverse = false, [FromQuery] int? page = DefaultSearchPage, [FromQuery] int? pageSize = DefaultSearchPageSize)
         {
 
             using (_logger.TrackMethod(Level.Message, this, nameof(Search)))
@@ -85,12 +100,15 @@
 
                 // Criteria echoes the raw search text even when it is null. SearchType may hold
                 // the fallback token, but the search itself runs on the original field.
+                // Page and PageSize report the values in effect, never null. ExecuteSearch still
+                // gets the raw ones, because it reads two blank paging values without criteria as
+                // nothing to run.
                 var model = new SearchModel
                 {
                     Criteria = search
                     , SearchType = field ?? firstFind?.Token
-                    , Page = page
-                    , PageSize = pageSize
+                    , Page = page ?? DefaultSearchPage
+                    , PageSize = pageSize ?? DefaultSearchPageSize
                     , Result = await this.ExecuteSearch(field, search, groupId, companyId, tenantId, inverse, page, pageSize, avaialbleSearchTypes)
                 };
 
@@ -162,15 +180,20 @@
         [HttpGet("mostRecent", Name ="SearchMostRecent")]
         [FlexAudit(AuditArea.Master, AuditAction.View, true)]
         public async Task<IActionResult> MostRecent([FromQuery] bool added = true, [FromQuery] bool updated = true, [FromQuery] bool byOperator = false,
-      [FromQuery] Guid groupId = default, [FromQuery] int companyId = 0, [FromQuery] int tenantId = 0, [FromQuery] bool inverse = false, [FromQuery]int? page = 1, [FromQuery] int? pageSize = 10)
+      [FromQuery] Guid groupId = default, [FromQuery] int companyId = 0, [FromQuery] int tenantId = 0, [FromQuery] bool inverse = false, [FromQuery]int? page = DefaultSearchPage, [FromQuery] int? pageSize = DefaultSearchPageSize)
         {
             using (_logger.TrackMethod(Level.Message, this, nameof(MostRecent)))
             {
+                // The parameter defaults only cover values the query omits. A value sent blank
+                // arrives as null, so it is filled in here, before page.Value and pageSize.Value
+                // are read below.
+                page = page ?? DefaultSearchPage;
+                pageSize = pageSize ?? DefaultSearchPageSize;
+
                 var query = await _cardholderStore.SearchMostRecent(added, updated, byOperator, groupId, companyId, tenantId, inverse);
 
-                // page.Value and pageSize.Value need both paging values present, and the defaults
-                // 1 and 10 supply them when the query omits them. The URL passed on carries every
-                // filter and points back at this action.
+                // The URL passed on carries every filter and the paging values in effect, and
+                // points back at this action.
                 var model = new SearchModel
                 {
                     Page = page
@@ -219,6 +242,7 @@
                 return new PagedResults<DataObjects.Search.Cardholder>();
 
             //Return empty list if search and custom search fields are missing
+            //This looks at the raw paging values, so it has to come before they are filled in below
             if (!page.HasValue && !pageSize.HasValue && string.IsNullOrEmpty(criteria))
                 return new PagedResults<DataObjects.Search.Cardholder>();
 
@@ -228,6 +252,12 @@
             if (criteria is null)
                 criteria = string.Empty;
 
+            // One paging value can still be null here, or both when criteria is present. The
+            // handlers read page.Value and pageSize.Value and build their link from the same
+            // parameters, so both get a number first.
+            page = page ?? DefaultSearchPage;
+            pageSize = pageSize ?? DefaultSearchPageSize;
+
 
             // Because the token match ignores case, field "LAST" selects Last Name. A token the
             // operator lacks rights for is absent from availableSearches and falls through to the
@@ -270,6 +300,11 @@
         [NonAction]
         public async Task<IPagedResult> LastNameSearch(string field, string search, Guid groupId, int companyId, int tenantId, bool inverse, int? page, int? pageSize)
         {
+            // This method is public, so a call may arrive without passing through ExecuteSearch,
+            // which otherwise fills in missing paging values.
+            page = page ?? DefaultSearchPage;
+            pageSize = pageSize ?? DefaultSearchPageSize;
+
             var query = await _cardholderStore.SearchByLastNameAsync(search, null, groupId, companyId, tenantId, inverse);
 
             return await this.CreatePagedResultsAsync(query, page.Value, pageSize.Value, Url.Action("Search", new { field, search, page, pageSize, groupId, companyId, inverse, tenantId }));
@@ -291,14 +326,15 @@
 
         /// <summary>
         /// The search text must parse as a DateTime under the current culture. If it does not, the
-        /// store is not queried and null comes back, so Search returns a SearchModel whose Result
-        /// is null.
+        /// store is not queried and an empty Cardholder page comes back, the same answer
+        /// ExecuteSearch gives when there is nothing to run.
         /// </summary>
         private async Task<IPagedResult> ExpirationSearch(string field, string search, Guid groupId, int companyId, int tenantId, bool inverse, int? page, int? pageSize)
         {
             if (!DateTime.TryParse(search, out DateTime searchDate))
             {
-                return null;
+                // Blank text ends up here too, since an empty string is not a date.
+                return new PagedResults<DataObjects.Search.Cardholder>();
             }
 
             var query = await _cardholderStore.SearchByExpirationAsync(searchDate, null, groupId, companyId, tenantId, inverse);
